The second desert patrol spells one location two ways. The request and the sensor removal line say "DesertPath", while the signpost itself is titled "Desert Path". Players should see the spaced name everywhere, with every other line reading as it does now.

Game code also cannot learn which location a signpost line belongs to, because the "already recorded" and "already removed" replies are the same at every sign. Given a dialogue code, callers should be able to get the signpost's location, on either patrol, and nothing for codes that are not signpost lines. Existing message lookups must keep working.

The place names in this dialogue are typed out by hand in every line that mentions them, and they have drifted. Code 2860 returns "Desert Path" as the signpost title, and 2805, 2810 and 2811 use the same spaced form. Code 2855, which sends the player to that sign, says "DesertPath", and so does 2861, which the player reads at the sign itself. On the second patrol the instruction therefore names something that does not quite match the title on arrival. The Thai around the names is fine; only the English name is off.

The second gap is about identity. The replies at 2812, 2824 and 2833 are the same string, and so are those at 2862, 2872 and 2882. The comment beside 2812 already warns that the string alone does not identify the location. Anyone holding only a code has to know the numbering by heart to say which sign it is, and anyone holding only the text has no chance. The information does exist, but only in the way the runs are laid out.

Both problems come from the same cause: a place is not a thing this class knows about, just a fragment of text repeated in literals. So I want one private constant per place, DesertPath, CactonGarden, WindValley and SandOasis, and I build the lines that mention a place from them. Then a public static getPlace(int code) next to getMessage can return the same constants. Fixing only the two misspelled literals would be smaller, but it would leave the names free to drift again and would do nothing for the identity question.

I considered making the repeated replies distinct by putting the place name into them. That would let the text identify the sign, but it changes what players read at five or six signs for the sake of code, and it still makes callers parse sentences. I also considered deriving the place from the tens digit of the code. That is fragile: 2832 sits inside the Wind Valley run without having a message, and arithmetic would quietly claim it as a signpost line. An explicit switch in the same shape as getMessage is plainer and lets me list only codes that really have text.

The awkward case is 2830. Its title is "Wind Valley Entrance", while 2831 records the route of "Wind Valley" and 2870 is titled just "Wind Valley". I keep the longer title exactly as it is, built as WindValley plus " Entrance", because the existing comment says the two codes are not interchangeable as text. For getPlace, though, I return "Wind Valley" for 2830, 2831 and 2833 as well as for 2870 to 2872, since the recording line itself calls the place that. A caller wanting the title still gets it from getMessage.

Codes 2822 and 2823 are remarks rather than a title or a recording line, but they sit in the Cacton Garden run between 2821 and 2824, so I count them with that sign. The request lines such as 2805 and 2856 mention places, two of them at once in 2856, yet they do not belong to any one sign, so getPlace returns null for them. Null for anything unlisted also matches how getMessage treats a code without a case.

Some concrete values. For 2861, getMessage today gives "(ถอดเครื่องสำรวจจากป้าย DesertPath)" and afterwards gives "(ถอดเครื่องสำรวจจากป้าย Desert Path)". For 2824 it gives "(เส้นทางนี้เคยถูกบันทึกแล้ว)" both before and after, but getPlace(2824) now answers "Cacton Garden", where getPlace(2812) answers "Desert Path" and getPlace(2833) answers "Wind Valley".

For existing callers the signature of getMessage stays the same, and only 2855 and 2861 return different text, each one space longer. Something that compares against the unspaced name would notice, which is improbable for display text but still has to be checked. Because the names are constants, the joined strings are folded at compile time, so there is no concatenation on each call. The constants are private, so neither the inspector nor other classes see them. The comment by 2812 also needs a pointer to getPlace, since the location can now be found from the code.

A test should pin the two corrected lines exactly, and pin the rebuilt lines at 2805, 2806, 2811, 2821, 2830, 2831, 2856, 2871 and 2881 to their present text, because a lost space around a joined name is the easiest mistake here. For getPlace it should cover every listed code, and check null for 2805, 2832 and 2855. It is also worth asserting that every code with a place has a non-null message, so the two switches cannot disagree unnoticed.

@@ -9,6 +9,32 @@
 [Serializable]
 public class Q28_DesertPatrol_thai : MonoBehaviour
 {
+	// Place names used in the lines below, so that each place has a single spelling.
+	private const string DesertPath = "Desert Path";
+	private const string CactonGarden = "Cacton Garden";
+	private const string WindValley = "Wind Valley";
+	private const string SandOasis = "Sand Oasis";
+
+	// Returns the place whose signpost shows the given code, or null when the code is not a
+	// signpost line. The 2830 run gives "Wind Valley", although the title at 2830 is
+	// "Wind Valley Entrance".
+	public static string getPlace(int code)
+	{
+		string place = null;
+		switch(code)
+		{
+		case 2810: case 2811: case 2812: place = DesertPath; break;
+		case 2820: case 2821: case 2822: case 2823: case 2824: place = CactonGarden; break;
+		case 2830: case 2831: case 2833: place = WindValley; break;
+
+		case 2860: case 2861: case 2862: place = DesertPath; break;
+		case 2870: case 2871: case 2872: place = WindValley; break;
+		case 2880: case 2881: case 2882: place = SandOasis; break;
+		}
+
+		return place;
+	}
+
 	public static string getMessage(int code)
 	{
 		// Codes in gaps keep this null and it is returned. Examples are 2808, 2832 and 2846.
@@ -19,27 +45,27 @@
 		case 2802: message = "แผนที่ที่มีอยู่ตอนนี้เก่าเกินไปที่จะใช้แล้ว"; break;
 		case 2803: message = "โดยเฉพาะเส้นทางทะเลทราย"; break;
 		case 2804: message = "ที่แปรเปลี่ยนอย่างรวดเร็วจากลมของหุบเขาสายลม"; break;
-		case 2805: message = "คุณช่วยไปสำรวจป้ายบอกทางที่ Desert Path.."; break;
-		case 2806: message = "Cacton Garden และ Wind Valley ให้ทีนะ"; break;
+		case 2805: message = "คุณช่วยไปสำรวจป้ายบอกทางที่ " + DesertPath + ".."; break;
+		case 2806: message = CactonGarden + " และ " + WindValley + " ให้ทีนะ"; break;
 		case 2807: message = "ขอให้เดินทางโดยสวัสดิภาพครับ"; break;
 
 		// 2810, 2820 and 2830 return only a place name. 2830 returns "Wind Valley Entrance" while
 		// 2870 returns just "Wind Valley", so the two codes are not interchangeable.
-		case 2810: message = "Desert Path"; break;
-		case 2811: message = "(บันทึกเส้นทาง ของ Desert Path)"; break;
+		case 2810: message = DesertPath; break;
+		case 2811: message = "(บันทึกเส้นทาง ของ " + DesertPath + ")"; break;
 		// 2812, 2824 and 2833 return identical text, as do 2862, 2872 and 2882, so the string
-		// alone does not identify the location.
+		// alone does not identify the location. Use getPlace with the code for that.
 		case 2812: message = "(เส้นทางนี้เคยถูกบันทึกแล้ว)"; break;
 
-		case 2820: message = "Cacton Garden"; break;
-		case 2821: message = "(บันทึกเส้นทาง ของ Cacton Garden)"; break;
+		case 2820: message = CactonGarden; break;
+		case 2821: message = "(บันทึกเส้นทาง ของ " + CactonGarden + ")"; break;
 		case 2822: message = "(พวกแมลงที่นี่พฤติกรรมแปลกไปจากปกตินะ)"; break;
 		case 2823: message = "(ปกติไม่เคยเข้ามาในสวนแค็กทอนนี่นา)"; break;
 		case 2824: message = "(เส้นทางนี้เคยถูกบันทึกแล้ว)"; break;
 
 		// This run skips 2832, with 2831 followed directly by 2833.
-		case 2830: message = "Wind Valley Entrance"; break;
-		case 2831: message = "(บันทึกเส้นทาง ของ Wind Valley)"; break;
+		case 2830: message = WindValley + " Entrance"; break;
+		case 2831: message = "(บันทึกเส้นทาง ของ " + WindValley + ")"; break;
 		case 2833: message = "(เส้นทางนี้เคยถูกบันทึกแล้ว)"; break;
 
 		// 2841 and 2891 return the same greeting line.
@@ -53,22 +79,22 @@
 		case 2852: message = "จากที่สำรวจกันมา เหมือนว่า.."; break;
 		case 2853: message = "พวกแมลงหลายกลุ่มกำลังลงมาจากทางเหนือ"; break;
 		case 2854: message = "ถ้าปล่อยไว้อีกไม่นานอาจจะถึงเมืองแสง"; break;
-		case 2855: message = "คุณช่วยไปเอาเครื่องสำรวจจากป้ายที่ DesertPath"; break;
-		case 2856: message = "Wind Valley และ Sand Oasis ให้ผมทีนะ"; break;
+		case 2855: message = "คุณช่วยไปเอาเครื่องสำรวจจากป้ายที่ " + DesertPath; break;
+		case 2856: message = WindValley + " และ " + SandOasis + " ให้ผมทีนะ"; break;
 		case 2857: message = "ถ้ามีอะไรผิดปกติแจ้งให้ผมทราบทันทีเลยนะ"; break;
 
 		// 2860 and 2810 both return "Desert Path", so a caller comparing strings cannot tell the
 		// two runs apart.
-		case 2860: message = "Desert Path"; break;
-		case 2861: message = "(ถอดเครื่องสำรวจจากป้าย DesertPath)"; break;
+		case 2860: message = DesertPath; break;
+		case 2861: message = "(ถอดเครื่องสำรวจจากป้าย " + DesertPath + ")"; break;
 		case 2862: message = "(เครื่องสำรวจถูกถอดไปแล้ว)"; break;
 
-		case 2870: message = "Wind Valley"; break;
-		case 2871: message = "(ถอดเครื่องสำรวจจากป้าย Wind Valley)"; break;
+		case 2870: message = WindValley; break;
+		case 2871: message = "(ถอดเครื่องสำรวจจากป้าย " + WindValley + ")"; break;
 		case 2872: message = "(เครื่องสำรวจถูกถอดไปแล้ว)"; break;
 
-		case 2880: message = "Sand Oasis"; break;
-		case 2881: message = "(ถอดเครื่องสำรวจจากป้าย Sand Oasis)"; break;
+		case 2880: message = SandOasis; break;
+		case 2881: message = "(ถอดเครื่องสำรวจจากป้าย " + SandOasis + ")"; break;
 		case 2882: message = "(เครื่องสำรวจถูกถอดไปแล้ว)"; break;
 
 		case 2891: message = "ปลอดภัยดีใช่มั้ยครับ คุณผู้กล้า"; break;
